When dimensioning works on a single item of a rebar container, most of what it learns describes the container or is a placeholder. Shape and diameter come from the container, layout is always NumberWithSpacing and maximum spacing is always 0. Hiding the item in a view hides the whole container. Bar sets in a system also report NumberWithSpacing, whatever their real layout.

Items should report their own shape, layout, spacing and diameter, and hiding one should leave its siblings visible where the view permits. Bar sets should report their real layout. Results for plain rebar, and for containers without an item, must stay unchanged.

The constructor that takes a RebarContainerItem says in its comment that R and RIS stay null, and that shape, diameter and hiding therefore act on the whole container. That is the root of the problem. The object is built to describe one item, yet several of its members never look at RbContainerItem. A container can hold items with different shapes, bar types and spacings, so no single container value can be right for all of them.

Layout is R?.LayoutRule with a fallback of RebarLayoutRule.NumberWithSpacing. With R null, the fallback is the only possible answer for an item and also for a RebarInSystem. MaxSpacing tries R, then RIS, then gives 0, so bar sets are served properly but items always get 0. Neither 0 nor NumberWithSpacing tells the caller that the value is a default and not a measurement.

These values are used. RebarDimensionManager moves a point by distributionPath.Direction multiplied by MaxSpacing, and it compares Layout with RebarLayoutRule.Single. With a spacing of 0 the point does not move at all. With a fixed layout, a single bar passes the "not Single" comparison as though it were a spaced set.

Take an item with layout Single and another with layout MaximumSpacing and a spacing of 0.5 feet. Under the present lines both report NumberWithSpacing and 0. Under the new lines the first reports Single, and the second reports MaximumSpacing and 0.5. For the second item, the point in RebarDimensionManager then moves half a foot along the distribution path instead of staying where it is.

The Normal property already shows the right pattern: its comment says that an item's own normal is preferred over the normal of the element. I follow the same order for the other values, asking the item first and the element second. The Revit API exposes LayoutRule, MaxSpacing, RebarShapeId and BarTypeId on RebarContainerItem, so nothing has to be derived from geometry.

For Layout I write a getter with explicit branches instead of a longer chain of null-conditional operators. There are three real sources and one default, and the default now applies only to a container without an item or to an element of another type. MaxSpacing stays a single expression, because putting the item in front of the existing chain is enough. A plain Rebar has no item and no RIS, so it still reaches R in both properties.

Shape and diameter need one more step, because the item holds only ids. I resolve RebarShapeId and BarTypeId through the document of the container. If the item has no valid shape id, GetElement returns null and Shape falls back to RebarOrRebarInSystem.GetShape(), which is today's answer. When there is no item, the lookup returns null at once, so rebar and bar sets take the same path as before.

For the diameter I read REBAR_BAR_DIAMETER from the item's bar type, which is the same built-in parameter the present code reads from the element. A dedicated property on RebarBarType would also work, but its name differs between Revit releases, and the file already depends on this parameter. If the type does not carry the parameter, the container is asked next, and 0 remains the last answer. Suppose an item's bar type has a diameter of 0.05 feet and its container has no such parameter: today GetBarDiameter returns 0, and with the new lines it returns 0.05.

Hiding is the most visible fault for a user. ApplySettings calls view.HideElements with the id of RebarOrRebarInSystem, and for an item that id belongs to the container. In a container with three items, asking to hide the second one removes all three from the view. Items are not elements and have no ElementId, so HideElements cannot target one of them.

RebarContainer offers SetItemHiddenStatus, which takes the view, the item index and the wanted status, and the item supplies its ItemIndex. With that call, hiding the second of three items leaves the first and the third alone. This status belongs to the presentation overrides of the container, and Revit does not accept those in every view. I therefore ask CanApplyPresentationMode first, and where the answer is no, I keep the present behaviour and hide the whole container. The request to hide is then still honoured, at the price of hiding the siblings in such a view.

I considered extending the solid, unobscured and presentation settings to containers in the same change, and I decide against it. Those settings would apply to the whole container, not to the item the object describes. A container's presentation mode also selects among its items, so a mode such as Middle could hide the very items being dimensioned. The summary of ApplySettings keeps saying that containers get only the hide step, and only its description of that step changes.

There are two effects on callers to keep in mind. Code that compares Layout with NumberWithSpacing and relied on every bar set matching will now see the real rule, which is what the task asks for but is worth checking in the measuring strategies. Code that hides a container by handing over just one of its items will now hide only that item, so a caller that wants the entire container hidden should pass the container itself.

The comments need care, since several of them describe the old behaviour as fact. The constructor comment, the summaries of Layout and MaxSpacing, and the ApplySettings summary all become false and have to be rewritten. The file header should also say that an item is described by its own values, because that is the rule a reader needs before using any of these properties.

A test needs a Revit document, so it is probably an integration test. It should build a container with two items that differ in shape, bar type, layout and spacing, and check that each object reports the values of its own item. It should hide one item and check that the other stays visible, then repeat this in a view where CanApplyPresentationMode is false and expect the container to be hidden. It should also check a bar set whose rule is not NumberWithSpacing, a plain Rebar, and a container without an item, which must still report NumberWithSpacing and 0.

@@ -2,6 +2,8 @@
  * What dimensioning needs to know of one rebar, bar set in a system, or item of a rebar container,
  * seen in a view: the bar's driving curve (its longest straight center line) with its direction,
  * start and the plane the bar lies in, its normal, spacing, layout, distribution path and diameter.
+ * A container item is described by its own values, not by those of the container around it. The
+ * container is asked only for a shape or diameter that the item cannot give.
  * In the view's geometry every bar of a set shows the same number of lines side by side;
  * TakeEveryOtherLine is that number and StartTakingLinesFromIndex the middle one of them, so that
  * taking every TakeEveryOtherLine-th line from that index gives one line per bar. ApplySettings
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// R and RIS stay null here. Shape, diameter and hiding therefore act on the whole
-        /// container, not on the item.
+        /// R and RIS stay null here. Shape, layout, spacing, normal and diameter are read from
+        /// the item, and hiding acts on the item alone where the view allows it.
         /// </summary>
         public RebarPredimensionInfo(RebarContainer container, RebarContainerItem item, View view, bool isHiddenView)
         {
@@ -92,17 +94,37 @@
 
         public RebarOverlapInfo OverlapInfo { get; } = new RebarOverlapInfo();
 
-        public RebarShape Shape => RebarOrRebarInSystem.GetShape();
-
-        /// <summary>
-        /// Bar sets and container items have no R, so they report NumberWithSpacing.
-        /// </summary>
-        public RebarLayoutRule Layout => R?.LayoutRule ?? RebarLayoutRule.NumberWithSpacing;
-
-        /// <summary>
-        /// For a container, both sources are null and this gives 0.
-        /// </summary>
-        public double MaxSpacing => R?.MaxSpacing ?? RIS?.MaxSpacing ?? 0;
+        /// <summary>
+        /// An item's own shape is preferred over the shape of the element.
+        /// </summary>
+        public RebarShape Shape => GetItemShape() ?? RebarOrRebarInSystem.GetShape();
+
+        /// <summary>
+        /// The layout rule of the item, the bar set or the rebar. A container without an item has
+        /// no rule of its own and reports NumberWithSpacing.
+        /// </summary>
+        public RebarLayoutRule Layout
+        {
+            get
+            {
+                if (RbContainerItem != null)
+                {
+                    return RbContainerItem.LayoutRule;
+                }
+
+                if (RIS != null)
+                {
+                    return RIS.LayoutRule;
+                }
+
+                return R?.LayoutRule ?? RebarLayoutRule.NumberWithSpacing;
+            }
+        }
+
+        /// <summary>
+        /// For a container without an item, all sources are null and this gives 0.
+        /// </summary>
+        public double MaxSpacing => RbContainerItem?.MaxSpacing ?? R?.MaxSpacing ?? RIS?.MaxSpacing ?? 0;
 
         /// <summary>
         /// An item's own normal is preferred over the normal of the element.
@@ -148,13 +170,15 @@
 
         public double GetBarDiameter()
         {
-            // AsDouble returns internal units. A missing parameter gives 0.
-            return RebarOrRebarInSystem.get_Parameter(BuiltInParameter.REBAR_BAR_DIAMETER)?.AsDouble() ?? 0;
+            // The items of one container can have different bar types, so the item's type is asked
+            // before the element. A parameter missing from both gives 0.
+            return ReadBarDiameter(GetItemBarType()) ?? ReadBarDiameter(RebarOrRebarInSystem) ?? 0;
         }
 
         /// <summary>
         /// Solid and unobscured apply to rebar and bar sets, presentation mode only to rebar.
-        /// Containers get only the hide step, which hides the whole element.
+        /// Containers get only the hide step. It hides just the item when there is one and the
+        /// view allows it, and the whole element otherwise.
         /// </summary>
         public void ApplySettings(RebarCommonMeasureSettings settings, View view)
         {
@@ -172,7 +196,7 @@
 
             if (settings.HideInView)
             {
-                view.HideElements(new List<ElementId> { RebarOrRebarInSystem.Id });
+                HideItemOrElement(view);
             }
         }
 
@@ -221,6 +245,54 @@
             }
         }
 
+        /// <summary>
+        /// Null when there is no item, or when the item refers to no shape.
+        /// </summary>
+        private RebarShape GetItemShape()
+        {
+            if (RbContainerItem == null)
+            {
+                return null;
+            }
+
+            return Container.Document.GetElement(RbContainerItem.RebarShapeId) as RebarShape;
+        }
+
+        /// <summary>
+        /// Null when there is no item, or when the item refers to no bar type.
+        /// </summary>
+        private Element GetItemBarType()
+        {
+            if (RbContainerItem == null)
+            {
+                return null;
+            }
+
+            return Container.Document.GetElement(RbContainerItem.BarTypeId);
+        }
+
+        /// <summary>
+        /// Reads the diameter from a rebar element or a bar type, in internal units. Null when
+        /// the element is null or has no such parameter.
+        /// </summary>
+        private static double? ReadBarDiameter(Element element)
+        {
+            return element?.get_Parameter(BuiltInParameter.REBAR_BAR_DIAMETER)?.AsDouble();
+        }
+
+        private void HideItemOrElement(View view)
+        {
+            // An item is not an element, so HideElements cannot hide it without its siblings. The
+            // container can, but only in views that accept its presentation overrides.
+            if (RbContainerItem != null && Container.CanApplyPresentationMode(view))
+            {
+                Container.SetItemHiddenStatus(view, RbContainerItem.ItemIndex, true);
+                return;
+            }
+
+            view.HideElements(new List<ElementId> { RebarOrRebarInSystem.Id });
+        }
+
         private IEnumerable<Curve> GetCenterLines()
         {
             if (RbContainerItem != null)
